The tests check that the destruct key removes the player's shell and clears the in-flight flag. Nothing checks what a player relies on next: that the barrel is free again, so the next press fires a fresh shell and the shot counter goes up by exactly one. Single button taps are also written out by hand each time. A shared tap step for the round helper would make cases like this easy to write.

The only coverage of the destruct key is inside the long mega-blast test. With `GameManager.sel_turret = 1`, it presses `ProjectileDestruct`, steps one frame, releases, and asserts that `projectile(Clone)` is gone and `GameManager.playerProjectileInFlight` is false. It then moves on to the shield bunker, and the next shot there comes from `Round.Shoot`. So no test pins that a self-destructed shell hands the barrel back, the way the Fire test does for a shell landing on the terrain. A shell that was destroyed but still blocked firing, or that counted as an extra shot, would slip through.

The case I want follows the shape of the existing Fire test. Start a one-opponent round and select turret 1 explicitly. `sel_turret` is a static counter that `Round.Start` does not clear, and another test sets it to 3. Fire once and get a shell. Press again while it is in flight and confirm `shotsFired` stays at 1, which the Fire test already establishes as the rule. Then tap the destruct key and check that the shell is gone and the flag is cleared. Fire once more and expect a new shell, with `shotsFired` now at 2. No score or hit counters are asserted, because nothing in this file says what, if anything, a destroyed shell scores.

The round helper already has `Fire`, `Hit` and `Shoot`. Most other buttons are driven by hand with the same four calls: `Input.Press`, `Engine.Step(F)`, `Input.Release`, then usually one more `Engine.Step(F)` so the effect takes hold. I am adding a tap step to `Round` that does exactly that: press, one frame, release, one frame. I considered making `Fire` take a wait argument instead. But `Fire` deliberately runs 0.8 s and returns the found shell, and changing its timing would disturb the existing tests, which rely on the shell having left the barrel. So `Fire` stays as it is. I am also leaving the mega-blast test's hand-written presses alone, so its frame timing does not shift.

The extra frame after release matters for the destruct case. The existing test asserts the shell's absence after only one stepped frame, so one more frame can only make the destruction more settled, never less. The final `Round.Fire()` then finds the new clone rather than the destroyed one. If destruction did not free the barrel, that last `Fire` would return null and the count would stay at 1, and both assertions would catch it.

For example, under the present tests the sequence fire, blocked press, destruct, fire is never run, so a counter of 1 or 3 at the end would pass unnoticed. With the new case, the counter reads 1 after the first shell and still 1 after the blocked press. It reads 2 after the shot that follows the destruct, and `projectile(Clone)` is present again at the end.

@@ -49,6 +49,17 @@
     /// One more frame lets a kill, a destroyed shot or a screen change take effect.
     /// </summary>
     public static void Shoot(Collider target) { Hit(Fire(), target); Engine.Step(F); }
+
+    /// <summary>
+    /// A button held for one frame and released, with one more frame for its effect to show.
+    /// </summary>
+    public static void Tap(string button)
+    {
+        Input.Press(button);
+        Engine.Step(F);
+        Input.Release(button);
+        Engine.Step(F);
+    }
 
     public static Collider Target(string name, Vector3 at)
     {
@@ -92,6 +103,25 @@
         Assert.False(GameManager.playerProjectileInFlight);
         Assert.NotNull(Round.Fire());
         Assert.Equal(2, GameManager.shotsFired);
+    }
+
+    [Fact]
+    public void ProjectileDestruct_FreesTheBarrelForTheNextShot()
+    {
+        Round.Start(1);
+        // Turret 1 has the destruct key; the selection is static, so it is set here.
+        GameManager.sel_turret = 1;
+        Assert.NotNull(Round.Fire());
+        // While the shell is in flight, a press fires nothing.
+        Round.Fire();
+        Assert.Equal(1, GameManager.shotsFired);
+        Round.Tap("ProjectileDestruct");
+        Assert.Null(GameObject.Find("projectile(Clone)"));
+        Assert.False(GameManager.playerProjectileInFlight);
+        // The destroyed shell no longer blocks the barrel, and the next shot counts once.
+        Assert.NotNull(Round.Fire());
+        Assert.Equal(2, GameManager.shotsFired);
+        Assert.True(GameManager.playerProjectileInFlight);
     }
 
     [Fact]
